The connection map for dialogue nodes is only editable a whole list at a time. To link one node to another, callers have to look the list up, create it if the node has no entry yet, and check for duplicates themselves. Removing a node also leaves its ID behind in every other node's connection list, so dangling links survive into saved dialogue. The map should support adding and removing single connections directly, and offer an optional node removal that also clears every reference to that node.

The class wraps a `Dictionary<int, List<int>>` that maps a node ID to the IDs it connects to. It also flattens that dictionary into parallel `keys` and `values` lists around Unity serialization. The public surface is thin. `Get` throws on a missing key, `Add` throws on a repeated key and takes a whole list, and `Remove(int key)` only drops that key's own entry. Nothing works at the level of a single connection, even though that is the unit a dialogue editor manipulates when it draws or deletes a link. `QD_Dialogue` probably does this bookkeeping itself through `Connections`, with each caller repeating the same ContainsKey, Get and Add dance.

There is a real data problem behind this as well. Take a map of {1:[2,3], 2:[3], 3:[]}. `Remove(3)` today leaves {1:[2,3], 2:[3]}: nodes 1 and 2 still point at a node that no longer exists, and `OnBeforeSerialize` writes those stale IDs straight into the saved asset. Anything that later walks a connection and calls `Get(3)` hits a KeyNotFoundException.

I want three things. First, a `Connect(key, connectedID)` that creates the entry when the key is absent, or when its stored list is null, since `Add` accepts a null list. It appends the ID only if it is not already there and returns whether anything changed. Second, a `Disconnect(key, connectedID)` that returns false for an absent key or null list and otherwise removes the ID. Third, an option on `Remove` to strip the removed key from every other entry's list. In the example above, `Remove(3, true)` yields {1:[2], 2:[]}. `Connect(1, 2)` on that result returns false and leaves the list alone, while `Connect(4, 1)` adds a new entry {4:[1]}.

For the removal I give the existing `Remove` an optional `removeReferences` parameter that defaults to false, rather than writing a separate method. Every existing `Remove(key)` call still compiles and behaves exactly as before. Only code that binds `Remove` as a method group to a one-argument delegate would notice the new signature, and that seems unlikely here. A separate method would leave two near-identical removal paths to keep in step. I also do not make `Remove` always purge references. Callers may rely on today's narrow behaviour, for example when they remove a node and re-add it under the same ID during an edit.

`Disconnect` uses `RemoveAll` rather than `List.Remove`. `Add` can store a list that already contains duplicates, and `List.Remove` would take out only the first copy and leave the link half there. The reference purge in `Remove` uses `RemoveAll` for the same reason. It iterates `dictionary.Values` while changing the contents of each list, which is safe because the dictionary itself is not modified during that loop. Null lists are skipped in both places.

None of this touches the serialization path. New lists created by `Connect` live in `dictionary` like any other, and `OnBeforeSerialize` wraps them in `QD_IntList` as usual, so saved assets keep the same keys/values layout. The existing comments on `Get` and `Add` stay true. The new members get summaries in the same style, including the return value meaning and the absent-key behaviour.

A test should check the following. `Connect` on a missing key creates the entry and returns true. A repeated `Connect` returns false and the list length stays the same. `Disconnect` on a missing key or a missing ID returns false, and it removes every copy of a duplicated ID. `Remove(key)` still leaves references in other lists, while `Remove(key, true)` clears them and tolerates null lists. Finally, a round trip through `OnBeforeSerialize` and `OnAfterDeserialize` after `Connect` calls should give back the same map.

@@ -54,6 +54,46 @@
         /// Throws if the key is already present.
         /// </summary>
         public void Add(int key, List<int> value) { dictionary.Add(key, value); }
-        public void Remove(int key) { dictionary.Remove(key); }
+        /// <summary>
+        /// Adds connectedID to key's connection list, creating the entry if key is absent.
+        /// Returns false without changing anything if the connection already exists.
+        /// </summary>
+        public bool Connect(int key, int connectedID)
+        {
+            List<int> connected;
+            if (!dictionary.TryGetValue(key, out connected) || connected == null)
+            {
+                connected = new List<int>();
+                dictionary[key] = connected;
+            }
+            if (connected.Contains(connectedID))
+                return false;
+            connected.Add(connectedID);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of connectedID from key's connection list.
+        /// Returns false if key is absent or was not connected to connectedID.
+        /// </summary>
+        public bool Disconnect(int key, int connectedID)
+        {
+            List<int> connected;
+            if (!dictionary.TryGetValue(key, out connected) || connected == null)
+                return false;
+            return connected.RemoveAll(id => id == connectedID) > 0;
+        }
+        /// <summary>
+        /// Removes the entry for key. When removeReferences is true, key is also taken out of every
+        /// other entry's connection list so no node is left pointing at it.
+        /// </summary>
+        public void Remove(int key, bool removeReferences = false)
+        {
+            dictionary.Remove(key);
+            if (!removeReferences)
+                return;
+            foreach (List<int> connected in dictionary.Values)
+                if (connected != null)
+                    connected.RemoveAll(id => id == key);
+        }
     }
 }
